Installing a module leaves an audit entry, shows the caller a pop-up and raises the FeaturesChanged event. Uninstalling a module or adding a new one does none of this, so connected clients are not told to refresh and administrators have no trace of who changed what. Exporting a module leaves no audit entry either.

Uninstall and add should be recorded and announced just as install is, and export should be audited under the same audit setting. A failure to announce must not make these operations fail once their work is done. What install does today must stay the same.

InstallModule does three things once the helper has returned its text. It posts an audit entry if ImportEntities is enabled in the default audit settings, it sends the calling account a pop-up, and it raises FeaturesChanged with the module name as the changed entity of the modules folder. All of that is written inline in the method, so no other operation can share it.

UnInstallModule fetches the record, sets IsInstalled to false, stores it and returns. That changes the state of a feature just as installing does, yet nothing is sent. A client that refreshes on FeaturesChanged learns that a module arrived but not that it was switched off. AddModule has the same gap: it creates the folder record and the deploy subdirectory and then simply ends.

Export is a different case. It changes nothing a client displays, so an event would only cause a needless refresh, and the caller already receives the file as the result. But it hands out the contents of a module, and an audit trail that records modules coming in and not going out is lopsided. So export gets an audit entry and nothing else.

I could copy the install block into the other methods, but then the message texts and the folder id would live in several places and drift apart. Instead I pull the three steps into small private methods: PostModuleAudit, NotifyCaller and RaiseFeaturesChanged. One activity word drives the texts. With "Installed" and a module called Reports, the audit message is "Installed Feature: Reports" and the title is "Reports Installed", which are exactly the strings that install produces now.

The harder question is what happens when one of these steps throws. In InstallModule an exception from the audit, the pop-up or the event reaches the caller today, and I keep that by calling the three methods directly, in the same order. For uninstall and add the situation is different: they currently succeed without touching any of these services, so a caller that works today must not start failing because a notification cannot be delivered.

That is a practical concern. The pop-up needs context.GetAccount().AccountID, and the program does create a SystemUserContext in places. Whether such a context has an account is something I would have to check, but it is quite probable that it has none. If uninstall ran under it and the exception escaped, the caller would be told the operation failed although the record had already been stored.

So AnnounceModuleChange runs each step in its own try block and logs a warning when one fails. Separate blocks matter more than a single one around everything: a caller without an account should lose only the pop-up, while the event that refreshes everyone else still goes out. The audit step has its own guarded form, TryPostModuleAudit, because export needs that step alone.

To take uninstall with concrete values: say a folder holds the record for Reports. Under the present lines the call stores IsInstalled as false and that is all. Under the new lines it stores the same value first, then posts "Uninstalled Feature: Reports" if auditing is on, sends a pop-up titled "Reports Uninstalled", and raises FeaturesChanged with EntityIds holding "Reports" and FolderId "MODULES FOLDER". The pop-up body says that the folder and deployed files are left in place, since a user might well expect them to be gone.

The event carries the module name and not the folder id that UnInstallModule receives. Install already fills EntityIds with the name, and anything listening for FeaturesChanged presumably reads it that way. Sending an id for one operation and a name for another would force listeners to guess, so the name comes from the fetched record.

For add, the announcement belongs after CreateSubdirectory and not inside CreateModule. If the directory cannot be created, AddModule throws, and it would be wrong to have already told everyone the module was added. There is a second reason: the system folder setup calls CreateModule directly to make a core folder. That is not a user adding a feature, and the notification and event services may not even be ready at that point. CreateModule therefore stays silent, and I leave a comment there saying so.

Export needs a little restructuring. It returns from inside the try block, and an audit call placed there would share the catch that guards the zipping, so it would be mixed up with failures to build the archive. I keep building the FileData inside the try, hold it in a local declared beforehand, and post the entry after the finally block has deleted the temp file. The entry then appears only for an export that really produced a file, and the returned FileData has the same name and bytes as before.

I reuse ImportEntities as the switch for all four kinds of entry. Its name fits export loosely, but a new setting would touch stored configuration and would leave administrators with module auditing half on. The visible consequence is that sites with that setting enabled will see additional entries for uninstall, add and export; sites with it disabled will see none.

There are two behaviours I accept knowingly. Uninstalling a module that is already uninstalled announces it again, because the record is stored again regardless of its earlier value, and a redundant refresh is harmless. Also, if the installation helper happens to go through AddModule internally, an install would produce an "Added" announcement followed by an "Installed" one. I think that is unlikely, but it should be checked before this goes in.

Tests should pin down the install strings and the order of its three steps, including that an exception from a step still reaches the caller. For uninstall and add they should check the audit text, the pop-up title and the event contents, and that a throwing notification neither fails the call nor prevents the event. For add, a failing directory creation must yield no announcement. For CreateModule, no event should be raised, and for export, one audit entry should appear on success and none when zipping fails. The comments that describe install as the only source of FeaturesChanged, and uninstall as doing nothing beyond the flag, also have to be brought up to date.

@@ -2,9 +2,11 @@
  * Service registered as "Modules" that manages module installations, each stored as
  * ModuleInstallation extension data on a folder under "MODULES FOLDER". Install, create, add,
  * uninstall and export first check their arguments. They then work through
- * ModuleInstallationHelper, the folder ORM and the deploy directories from ModulePath. Installing
- * also writes an audit entry when enabled, sends the caller a pop-up and raises a FeaturesChanged
- * client event. Static helpers list module folders, installations, custom zip files and a combined
+ * ModuleInstallationHelper, the folder ORM and the deploy directories from ModulePath. Installing,
+ * uninstalling and adding also write an audit entry when enabled, send the caller a pop-up and
+ * raise a FeaturesChanged client event; exporting writes only the audit entry. A failed
+ * announcement reaches the caller of an install, and is logged as a warning for the others.
+ * Static helpers list module folders, installations, custom zip files and a combined
  * feature list in which helper modules come first and manifest modules are added only under names
  * not yet seen.
  */
@@ -43,8 +45,8 @@
     public class ModuleInstallationService : BaseExtensibleFolderService<ModuleInstallation, ModuleFolderBehavior>, IModuleInstallationService
     {
         /// <summary>
-        /// Name of the client event raised after InstallModule, carrying the installed module as a
-        /// changed entity of the modules folder.
+        /// Name of the client event raised after InstallModule, UnInstallModule and AddModule,
+        /// carrying the name of the affected module as a changed entity of the modules folder.
         /// </summary>
         public const string FEATURES_CHANGED_MESSAGE = "FeaturesChanged";
         private static Log log = new Log("Service Layer");
@@ -64,6 +66,79 @@
             {
                 return (IModuleInstallationService) ServicesHolder.GetService<IModuleInstallationService>(
                        (Func<IModuleInstallationService>) (() => (IModuleInstallationService) new ModuleInstallationService()));
+            }
+        }
+
+        /// <summary>
+        /// Posts an audit entry such as "Installed Feature: Foo", but only when the default audit
+        /// settings have ImportEntities enabled. That one setting covers every module activity.
+        /// </summary>
+        private static void PostModuleAudit(string moduleName, string activity)
+        {
+            if (ModuleSettingsAccessor<DefaultAuditSettings>.GetSettings().ImportEntities)
+                AuditSteps.PostAuditMessageWithEntityName(typeof(AvailableModule).FullName, moduleName, moduleName, ChangeType.Activity, string.Format("{0} Feature: {1}", (object)activity, (object)moduleName));
+        }
+
+        /// <summary>
+        /// Posts the same entry as PostModuleAudit, for operations whose work is already done: a
+        /// failure is logged as a warning and does not reach the caller.
+        /// </summary>
+        private static void TryPostModuleAudit(string moduleName, string activity)
+        {
+            try
+            {
+                PostModuleAudit(moduleName, activity);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, string.Format("Error posting audit entry '{0}' for module '{1}'", (object)activity, (object)moduleName));
+            }
+        }
+
+        /// <summary>
+        /// Sends the account of the calling user a pop-up titled, for example, "Foo Installed".
+        /// </summary>
+        private static void NotifyCaller(AbstractUserContext context, string moduleName, string activity, string text)
+        {
+            NotificationMessage message = new NotificationMessage(string.Format("{0} {1}", (object)moduleName, (object)activity), text);
+            NotificationService.Instance.SendNotificationToAccount(context, context.GetAccount().AccountID, UserIdentifierType.AccountID, NotificationCommunicationType.PopUp, message);
+        }
+
+        /// <summary>
+        /// Raises the FeaturesChanged event. It lists the module name as the changed entity inside
+        /// the modules folder, so clients can refresh that folder.
+        /// </summary>
+        private static void RaiseFeaturesChanged(string moduleName)
+        {
+            FolderEntitiesChangedMessage entitiesChangedMessage = new FolderEntitiesChangedMessage();
+            entitiesChangedMessage.EntityIds = new string[] { moduleName };
+            entitiesChangedMessage.FolderId = "MODULES FOLDER";
+            ClientEventsService.SendEvent(FEATURES_CHANGED_MESSAGE, (IPlatformEvent)entitiesChangedMessage);
+        }
+
+        /// <summary>
+        /// Audits and announces a module change that has already been carried out. Each step is
+        /// guarded on its own, so a caller that cannot be notified, for instance, does not keep the
+        /// event from reaching the clients.
+        /// </summary>
+        private static void AnnounceModuleChange(AbstractUserContext context, string moduleName, string activity, string text)
+        {
+            TryPostModuleAudit(moduleName, activity);
+            try
+            {
+                NotifyCaller(context, moduleName, activity, text);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, string.Format("Error sending notification '{0}' for module '{1}'", (object)activity, (object)moduleName));
+            }
+            try
+            {
+                RaiseFeaturesChanged(moduleName);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, string.Format("Error raising {0} for module '{1}'", (object)FEATURES_CHANGED_MESSAGE, (object)moduleName));
             }
         }
 
@@ -125,18 +200,11 @@
             // The module name is passed as both name arguments; the text returned here becomes the
             // body of the pop-up notification sent below.
             string text = ModuleInstallationHelper.InstallModule(context, moduleName, moduleName, true);
-            // The audit entry is posted only when the default audit settings have ImportEntities
-            // enabled.
-            if (ModuleSettingsAccessor<DefaultAuditSettings>.GetSettings().ImportEntities)
-                AuditSteps.PostAuditMessageWithEntityName(typeof(AvailableModule).FullName, moduleName, moduleName, ChangeType.Activity, "Installed Feature: " + moduleName);
-            NotificationService.Instance.SendNotificationToAccount(context, context.GetAccount().AccountID, UserIdentifierType.AccountID, NotificationCommunicationType.PopUp, new NotificationMessage(string.Format("{0} Installed", (object)moduleName), text));
-            string messageType = FEATURES_CHANGED_MESSAGE;
-            // The event lists the module name as the changed entity inside the modules folder, so
-            // clients can refresh that folder.
-            FolderEntitiesChangedMessage entitiesChangedMessage = new FolderEntitiesChangedMessage();
-            entitiesChangedMessage.EntityIds = new string[] { moduleName };
-            entitiesChangedMessage.FolderId = "MODULES FOLDER";
-            ClientEventsService.SendEvent(messageType, (IPlatformEvent)entitiesChangedMessage);
+            // These steps are called directly and not through AnnounceModuleChange, so a failure in
+            // any of them reaches the caller of an install.
+            PostModuleAudit(moduleName, "Installed");
+            NotifyCaller(context, moduleName, "Installed", text);
+            RaiseFeaturesChanged(moduleName);
         }
 
         public void UnInstallModule(AbstractUserContext context, string modulefolderId)
@@ -146,11 +214,15 @@
             if (context == null)
                 throw new ArgumentNullException("context");
             log.Debug("Deinstalling Module");
-            // Uninstalling only sets IsInstalled to false on the stored record and saves it; the
-            // folder and the deployed files are left in place.
+            // Uninstalling sets IsInstalled to false on the stored record and saves it; the folder
+            // and the deployed files are left in place.
             ModuleInstallation moduleInstallation = FetchData(context, modulefolderId);
             moduleInstallation.IsInstalled = false;
             this.moduleORM.Store(moduleInstallation);
+            // Announced only once the record is stored. The module name identifies the module here,
+            // not the folder id, because InstallModule announces it by name as well.
+            AnnounceModuleChange(context, moduleInstallation.ModuleName, "Uninstalled",
+                "The module folder and the deployed files are left in place.");
         }
 
         [LicenseLevelCheck(LicenseActions.InstallModules)]
@@ -172,6 +244,8 @@
                 {
                     FolderID = _folderid
                 };
+            // Nothing is announced here: system folder setup also creates modules through this
+            // method, and AddModule has more work to do before the module counts as added.
             return _folderid;
         }
 
@@ -205,6 +279,10 @@
             this.CreateModule(userContext, moduleInstallation.ModuleName, moduleInstallation.IsImported);
             DirectoryInfo directoryInfo = new DirectoryInfo(ModulePath.GetBaseDeployPath(false));
             directoryInfo.CreateSubdirectory(moduleInstallation.ModuleName);
+            // Announced last, so a module whose directory could not be created is never reported as
+            // added.
+            AnnounceModuleChange(userContext, moduleInstallation.ModuleName, "Added",
+                "The module folder and its deploy directory are in place.");
         }
 
         [LicenseLevelCheck(LicenseActions.InstallModules)]
@@ -233,6 +311,7 @@
             string deployPath = ModulePath.GetDeployPath(extensionData.ModuleName, false);
             if (!Directory.Exists(deployPath))
                 throw new LoggedException(string.Format("module directory {0} doesn't exist", (object)deployPath));
+            FileData exportedFile;
             FileInfo fileInfo = new FileInfo(Path.GetTempFileName());
             try
             {
@@ -244,7 +323,7 @@
                 ZipUtilities.ZipDirectoryExcludingExtensions(fileInfo, new DirectoryInfo(deployPath), new string[1] { "*.xml" }, true);
                 log.Debug("reading temp file");
                 byte[] numArray = File.ReadAllBytes(fileInfo.FullName);
-                return new FileData(extensionData.ModuleName + ".zip", numArray);
+                exportedFile = new FileData(extensionData.ModuleName + ".zip", numArray);
             }
             catch
             {
@@ -258,6 +337,11 @@
                 // read on success.
                 FileUtilities.DeleteIfFileExists(fileInfo.FullName);
             }
+            // Exporting changes no feature, so it is audited but neither notified nor raised as an
+            // event. The entry is posted outside the try block, where it cannot be mistaken for a
+            // failure to create the zip.
+            TryPostModuleAudit(extensionData.ModuleName, "Exported");
+            return exportedFile;
         }
 
         public override void Initialize()
